IPayBusiness is one contract for several different jobs: looking up pay ways, working out amounts, paying online, and building, saving and uploading the pay lines of a sale. Related members are scattered, and code that needs one job has to depend on all of them, which makes callers hard to read and stand-ins costly to write. We want each of these jobs to be available as its own small contract, with related members together. IPayBusiness must still offer everything it does today, with the same signatures and defaults, so existing callers and the existing implementation compile unchanged.

IPayBusiness describes itself as something that works out payments for a bill and holds the pay lines stored with it. That sentence already joins two jobs, and the members go further. Besides calculation and storage there are lookups such as GetPaywayinfolistByPayID, online payment calls that return an object array, and CreateQRCode, which generates and shows a code. Everything sits in one flat interface, so the type says nothing about which part a caller relies on.

The order of the members makes this worse. MasterCalc, a calculation, stands just before UploadSaleBill, and GetReturnPayWayList, a lookup, stands just after it. GetVipAddPayWayList, another lookup, sits between RemoveSalePayway and MallPayToLocalPayList, which both return the pay lines of a sale. SavePayInfo and InsertSalePaywayList come straight after RetPayCalculation and before the online calls. Someone who wants all the ways to get a list of pay ways has to read the whole contract to be sure none is missed.

The cost shows up in callers. The mall order code creates a PayBusiness, holds it as IPayBusiness, and uses it for MallPayToLocalPayList and for UploadSaleBill(true). Both calls concern the pay lines of a sale, yet the declared type also promises online payment and top-up lookups. Any substitute written for such a caller has to supply all of those members too, even though it only ever answers two of them.

I therefore split the contract by job into four interfaces. IPayWayReader carries the lookups, including the ones for returns and member top-ups. IPayCalculator carries the sale and return calculations together with MasterCalc. IOnlinePayment carries the platform calls and the QR code. ISalePayLines carries saving, inserting, reading, uploading, removing and the mall conversion. IPayBusiness then inherits all four and declares nothing of its own.

Inheritance is what makes this safe for existing code. A class that declares IPayBusiness has to satisfy the members of every interface it extends, and a public method with a matching signature does so whichever interface in the chain declares it. PayBusiness implements these members as ordinary public methods, so it should keep compiling as it stands. An explicit implementation written against IPayBusiness by name would not compile any more, because the member would belong to a parent interface; I expect there is none, but a full build of the solution has to confirm it.

I consider lighter ways and reject them. Regions or reordered members would help a reader, but a caller would still depend on the full contract. Adding new narrower members to IPayBusiness would break its implementation at once, and giving them default bodies would tie the project to a newer language version and runtime than it may target. Leaving IPayBusiness as it is and declaring the small interfaces beside it would duplicate every signature, and PayBusiness would not satisfy the small types without naming them itself.

Each member has to be declared in exactly one place. If IPayBusiness kept its own copy of MasterCalc while IPayCalculator declared it as well, the compiler would warn that one hides the other, and the two could drift apart over time. The four parents also must not share a signature, or a call through IPayBusiness would become ambiguous. So I move members whole, together with their comments, and leave nothing behind in the combined interface.

Optional arguments need particular care, because the compiler takes the default from the declaration that the call binds to. InsertSalePaywayList ends with decimal changeamt, decimal Payamt = 0. A call through IPayBusiness with a sale id of "S1" and a changeamt of 5, leaving out the last argument, passes a Payamt of 0 today. Afterwards the call binds to the declaration in ISalePayLines, which has the same default in the same position, so it still passes 5 and 0. Had I dropped the default while moving the member, that call would stop compiling.

A second example shows what is gained. Today a variable that can call UploadSaleBill(true) is typed IPayBusiness, and the same variable also accepts a call to MasterCalc. With the new contracts the IPayBusiness variable still accepts both. A variable typed ISalePayLines and assigned from a new PayBusiness accepts UploadSaleBill(true), while a call to MasterCalc on it is a compile error. The object behind it is the same, so the upload itself behaves as before; only what the caller may ask for is narrower.

Some placements are judgement calls. MasterCalc takes the pay lines of a sale, which might suggest ISalePayLines, but its comment says it calculates the master when the money is worked out, so it belongs with the calculations. SavePayInfo stores the master and details as well as the pay lines, and UploadSaleBill deals with whole bills. I still keep both with the pay lines, because they finish the same piece of work and a fifth interface for two members would add more types than clarity.

There are two effects beyond ordinary source code. Reflection over IPayBusiness that asks only for its own methods finds none afterwards, since inherited interface members have to be collected from the parents. Anything that registers or proxies the interface by walking its methods that way would need a look, though I think that is unlikely here. Assemblies that use IPayBusiness should also be rebuilt together with this one, so that their calls refer to the interface that now declares each member.

The comments have to follow the structure. The summary about working out payments and holding pay lines no longer fits the interface at the top, which now only looks up pay ways, so each new interface gets a summary of its own job. The summary on IPayBusiness names the four parts and tells the reader that code needing only one of them can ask for that one. The member comments, Chinese and English alike, travel unchanged with their members. The new names also must not clash with types already in the ComBusinessLayer.IBaseBusiness namespace, which the build settles.

There is no new runtime behaviour to test, so the main check is compilation of PayBusiness and of every existing caller without touching them. A small test can pin the structure: a PayBusiness instance is assignable to each of the four interfaces as well as to IPayBusiness, and the methods gathered from the four parents contain no duplicates. It is also worth a test that reads the default of Payamt from the ISalePayLines declaration and expects 0, because a changed default there would quietly alter the stored amounts of callers that omit it.

@@ -7,9 +7,9 @@
 namespace ComBusinessLayer.IBaseBusiness
 {
     /// <summary>
-    /// Works out payments for a bill and holds the pay lines that are stored with it.
+    /// Looks up the pay ways that can be offered for sales, returns and member top-ups.
     /// </summary>
-    public interface IPayBusiness
+    public interface IPayWayReader
     {
         /// <summary>
         /// Returns a bindable collection so the pay screen updates as ways are added.
@@ -29,6 +29,24 @@
         /// Looks up by pay id where GetPaywayinfolistByCode uses the code.
         /// </summary>
         T GetPaywayinfolistByPayID<T>(string payid);
+
+        /// <summary>
+        /// 获取退货可用的付款方式
+        /// </summary>
+        /// <returns></returns>
+        List<PaywayinfoModel> GetReturnPayWayList();
+
+        /// <summary>
+        /// Pay ways allowed for member top-ups.
+        /// </summary>
+        List<PaywayinfoModel> GetVipAddPayWayList();
+    }
+
+    /// <summary>
+    /// Works out the amounts of a sale or a return.
+    /// </summary>
+    public interface IPayCalculator
+    {
         /// <summary>
         /// 付款计算
         /// </summary>
@@ -47,22 +65,15 @@
         /// <returns></returns>
         object[] RetPayCalculation(t_sale_master_Model master, ObservableCollection<PaywayinfoModel> bindpaywaylist, string PayMoneyText);
 
-        /// <summary>
-        /// Saves master, details and pay lines together; the return value shows whether the bill
-        /// was stored.
-        /// </summary>
-        bool SavePayInfo(t_sale_master_Model master, ObservableCollection<t_sale_detail_Model> detailList, ObservableCollection<t_sale_payway_Model> paywaylist);
+        //最后按计算钱的时候对master计算
+        BusunessResult MasterCalc(t_sale_master_Model master, ObservableCollection<t_sale_payway_Model> SalePaywaylist);
+    }
 
-        /// <summary>
-        /// 加入销售付款明细
-        /// </summary>
-        /// <param name="salePaywaylist"></param>
-        /// <param name="model"></param>
-        /// <param name="saleid"></param>
-        /// <param name="Payamt"></param>
-        /// <param name="changeamt"></param>
-        /// <returns></returns>
-        ObservableCollection<t_sale_payway_Model> InsertSalePaywayList(ObservableCollection<t_sale_payway_Model> salePaywaylist, PaywayinfoModel model, string saleid, decimal changeamt, decimal Payamt = 0);
+    /// <summary>
+    /// Takes payments through the online pay platforms.
+    /// </summary>
+    public interface IOnlinePayment
+    {
         /// <summary>
         /// All three online pay calls return an object array with the result; billno and ApDueinamt
         /// default to empty and zero when left out.
@@ -83,6 +94,29 @@
         /// </summary>
         /// <param name="QrCode"></param>
         void CreateQRCode(string QrCode);
+    }
+
+    /// <summary>
+    /// Builds, saves, reads and uploads the pay lines that belong to a sale.
+    /// </summary>
+    public interface ISalePayLines
+    {
+        /// <summary>
+        /// Saves master, details and pay lines together; the return value shows whether the bill
+        /// was stored.
+        /// </summary>
+        bool SavePayInfo(t_sale_master_Model master, ObservableCollection<t_sale_detail_Model> detailList, ObservableCollection<t_sale_payway_Model> paywaylist);
+
+        /// <summary>
+        /// 加入销售付款明细
+        /// </summary>
+        /// <param name="salePaywaylist"></param>
+        /// <param name="model"></param>
+        /// <param name="saleid"></param>
+        /// <param name="Payamt"></param>
+        /// <param name="changeamt"></param>
+        /// <returns></returns>
+        ObservableCollection<t_sale_payway_Model> InsertSalePaywayList(ObservableCollection<t_sale_payway_Model> salePaywaylist, PaywayinfoModel model, string saleid, decimal changeamt, decimal Payamt = 0);
 
         /// <summary>
         /// 根据销售单id获取付款方式
@@ -98,20 +132,11 @@
         /// <returns></returns>
         List<T> GetPrnPreviewSalePaywaylist<T>(string saleid);
 
-        //最后按计算钱的时候对master计算
-        BusunessResult MasterCalc(t_sale_master_Model master, ObservableCollection<t_sale_payway_Model> SalePaywaylist);
-
         /// <summary>
         /// 上传全部销售单，传入是否静默上传
         /// </summary>
         /// <param name="auto"></param>
         void UploadSaleBill(Boolean auto);
-
-        /// <summary>
-        /// 获取退货可用的付款方式
-        /// </summary>
-        /// <returns></returns>
-        List<PaywayinfoModel> GetReturnPayWayList();
 
         /// <summary>
         /// Reads the pay lines of a sale from the server instead of the local store.
@@ -125,11 +150,6 @@
         ObservableCollection<t_sale_payway_Model> RemoveSalePayway(t_sale_master_Model master, ObservableCollection<t_sale_payway_Model> salePaywaylist, PaywayinfoModel model);
 
         /// <summary>
-        /// Pay ways allowed for member top-ups.
-        /// </summary>
-        List<PaywayinfoModel> GetVipAddPayWayList();
-
-        /// <summary>
         /// 电商支付信息加入
         /// </summary>
         /// <param name="saleid"></param>
@@ -138,4 +158,12 @@
         /// <returns></returns>
         ObservableCollection<t_sale_payway_Model> MallPayToLocalPayList(string saleid, wx_pay_recode_Model orderPay, ObservableCollection<t_sale_payway_Model> salePaywaylist);
     }
+
+    /// <summary>
+    /// The whole pay business: pay way lookup, calculation, online payment and the pay lines of a
+    /// sale. Code that needs only one of these can ask for that interface instead.
+    /// </summary>
+    public interface IPayBusiness : IPayWayReader, IPayCalculator, IOnlinePayment, ISalePayLines
+    {
+    }
 }
